The admin hub view model re-announces its service-derived properties through three separate `OnPropertyChanged` calls in `RefreshAccessAsync`. That list is kept by hand, far from the properties it covers, and it is already incomplete. `DefaultTabChosenArg` reads `DefaultTabIndex`, yet it never gets a notice, so a binding to it keeps its first value after access is refreshed.

The service-derived properties should be declared together, with one authoritative list of what a refresh re-announces. That list should include `DefaultTabChosenArg`. The child view model properties should also be grouped, so the class reads in one order.

Today the class spreads its members without much order. The child view models (`SeasonalDecorations`, `SkinAssignments`, `StreamerCatalog`, `CatalogEditor`, `EvoCoins`, `SkinDistribution`, `SkinVault`) sit in one run, interleaved with `DefaultTabIndex`, `CanManageAllSkins` and `CanManageStreamerSkins`. `Server` is declared separately, after `CanControlServer`. `DefaultTabChosenArg` sits further down, among the `[ObservableProperty]` fields. The properties that read the service's current values are therefore split across two distant spots.

Those properties have no setters. Bindings only refetch them when something raises `PropertyChanged` for their names. `RefreshAccessAsync` does this by hand after the access check: one call each for `CanManageStreamerSkins`, `CanManageAllSkins` and `DefaultTabIndex`, in that order. Nothing ties that trio to the declarations, and it has already drifted. `DefaultTabChosenArg` is computed from `DefaultTabIndex`, but no notice is ever raised for it.

Take an example. A binding first reads while `_api.CanManageAllSkins` is true. `DefaultTabIndex` is 0 and `DefaultTabChosenArg` yields its tab-0 text. Then `RefreshAccessAsync` runs, and the service, probably updated by `GetServerControlAccessAsync`, now reports false. Under the present lines the `DefaultTabIndex` binding refetches and gets 2. The `DefaultTabChosenArg` binding is never told, so it keeps the tab-0 text instead of "2". With one declared list that includes `DefaultTabChosenArg`, both refetch, and the text becomes "2". When the flag does not change, a binding simply rereads the same value. For example, with the flag staying true, `DefaultTabIndex` stays 0.

I want the set of service-derived names stated once, right above the properties it describes. I also want a doc comment saying that a new service-derived property must be listed there. A private static string array built from `nameof` is the plainest form. `nameof` on instance properties is legal in a static initializer, and the names stay checked by the compiler. `RefreshAccessAsync` then loops over the array and calls `OnPropertyChanged(propertyName)`, the same protected overload the toolkit's `ObservableObject` already provides. That removes the repeated calls and the chance of one being forgotten.

I considered the toolkit's `[NotifyPropertyChangedFor]` attribute instead. It only works on generated observable properties. None of these properties has a backing field, because they forward to `_api`. `CanControlServer` keeps its private setter via a hand-written `SetProperty`, and it does not drive these values anyway. Turning the forwarding properties into cached fields would change when they read the service, which is not what this cleanup is for. The array stays closest to what the code already does.

Order matters a little, since a listener might react in sequence. I keep the existing order of the three notices and append `DefaultTabChosenArg` last. That way every subscriber sees exactly what it sees today, plus one extra event at the end. The surrounding behaviour of `RefreshAccessAsync` stays as it is. The `try`/`finally` still sets `AccessCheckCompleted` even when the service call throws. In that case the exception still propagates, so the loop is skipped just as the three calls are skipped now. I reword the comment above the notices, because the "no setters" explanation moves to the array's doc comment.

For layout, I put the array and the four service-derived properties together right after the backing fields. `DefaultTabChosenArg` moves there with its doc comment unchanged, as does the comment on `DefaultTabIndex`, which stays true. Below them come all child view models in one block, with `Server` joining that block instead of standing next to `RefreshAccessCommand`. I list `CatalogEditor` before `StreamerCatalog` to match the constructor. No public name, type or accessor changes, so `vm.CanManageAllSkins`, `vm.CanControlServer`, `.StreamerCatalog`, `.SeasonalDecorations.RefreshAsync()` and `RefreshAccessAsync` all resolve as before. The code-behind computes its own selected index from `CanManageAllSkins` and `CanControlServer`, so that result is unaffected.

In the constructor, I move the `RefreshAccessCommand` assignment ahead of the child view models. The child construction then reads as one uninterrupted block. The children are still built in the same relative order: `Server`, `SeasonalDecorations`, `SkinAssignments`, `CatalogEditor`, `StreamerCatalog`, `EvoCoins`, `SkinDistribution`, `SkinVault`. If any of them has side effects on the shared service when created, those happen in the same sequence. Creating an `AsyncRelayCommand` earlier has no side effect beyond holding the delegate.

The only change a caller can notice is the new `PropertyChanged` event for `DefaultTabChosenArg` at the end of a successful refresh. The existing tests call `RefreshAccessAsync` and assert on `CanControlServer`, which keeps its current behaviour.

A test should subscribe to `PropertyChanged` on a hub built for a non-all-skins account and call `RefreshAccessAsync`. It should then assert that the recorded names, after `CanControlServer` and `AccessCheckCompleted`, are `CanManageStreamerSkins`, `CanManageAllSkins`, `DefaultTabIndex` and `DefaultTabChosenArg`, in that order. It should also assert that `DefaultTabChosenArg` is "2" for that account. A second case should make the service call throw and check that none of those four names is raised while `AccessCheckCompleted` is still true.

@@ -20,17 +20,37 @@
     private readonly EvolutionApiService _api;
     private bool _canControlServer;
 
-    public SeasonalDecorationsViewModel SeasonalDecorations { get; }
-    public SkinAssignmentsViewModel SkinAssignments { get; }
+    /// <summary>
+    /// Names of the properties below that read the service's current values instead of stored
+    /// state. They have no setters of their own, so RefreshAccessAsync raises a change notice for
+    /// each name here, in this order; a new service-derived property must be listed here too.
+    /// </summary>
+    private static readonly string[] ServiceDerivedProperties =
+    {
+        nameof(CanManageStreamerSkins),
+        nameof(CanManageAllSkins),
+        nameof(DefaultTabIndex),
+        nameof(DefaultTabChosenArg),
+    };
+
+    public bool CanManageAllSkins => _api.CanManageAllSkins;
+    public bool CanManageStreamerSkins => _api.CanManageStreamerSkins;
     /// <summary>
     /// Recomputed on every read, so bindings refetch it only when RefreshAccessAsync raises its
     /// change notice.
     /// </summary>
     public int DefaultTabIndex => CanManageAllSkins ? 0 : 2;
-    public bool CanManageAllSkins => _api.CanManageAllSkins;
-    public bool CanManageStreamerSkins => _api.CanManageStreamerSkins;
+    /// <summary>
+    /// Yields an empty string for tab 0 and the index as text otherwise, e.g. "2" when
+    /// CanManageAllSkins is false.
+    /// </summary>
+    public string DefaultTabChosenArg => DefaultTabIndex != 0 ? $"{DefaultTabIndex}" : "";
+
+    public OwnerServerViewModel Server { get; }
+    public SeasonalDecorationsViewModel SeasonalDecorations { get; }
+    public SkinAssignmentsViewModel SkinAssignments { get; }
+    public SkinCatalogEditorViewModel CatalogEditor { get; }
     public SkinCatalogEditorViewModel StreamerCatalog { get; }
-    public SkinCatalogEditorViewModel CatalogEditor { get; }
     public AdminEvoCoinsViewModel EvoCoins { get; }
     public AdminSkinGrantViewModel SkinDistribution { get; }
     public SkinVaultViewModel SkinVault { get; }
@@ -42,7 +62,6 @@
         private set => SetProperty(ref _canControlServer, value);
     }
 
-    public OwnerServerViewModel Server { get; }
     public IAsyncRelayCommand RefreshAccessCommand { get; }
 
     /// <summary>UI stacks show this while access is being confirmed, so an admin never flickers and a non-admin never peeks.</summary>
@@ -60,12 +79,6 @@
 
     [ObservableProperty]
     private bool canGrantAccess;
-
-    /// <summary>
-    /// Yields an empty string for tab 0 and the index as text otherwise, e.g. "2" when
-    /// CanManageAllSkins is false.
-    /// </summary>
-    public string DefaultTabChosenArg => DefaultTabIndex != 0 ? $"{DefaultTabIndex}" : "";
 
     [ObservableProperty]
     private int populationTintA;
@@ -91,20 +104,20 @@
         {
             AccessCheckCompleted = true;
         }
-        // These properties have no setters of their own, so bindings see changed service values
-        // only through these explicit notices.
-        OnPropertyChanged(nameof(CanManageStreamerSkins));
-        OnPropertyChanged(nameof(CanManageAllSkins));
-        OnPropertyChanged(nameof(DefaultTabIndex));
+        // Bindings see changed service values only through these explicit notices.
+        foreach (var propertyName in ServiceDerivedProperties)
+        {
+            OnPropertyChanged(propertyName);
+        }
     }
 
     public AdminControlViewModel(EvolutionApiService apiService)
     {
         _api = apiService;
 
+        RefreshAccessCommand = new AsyncRelayCommand(RefreshAccessAsync);
+
         Server = new OwnerServerViewModel(apiService);
-
-        RefreshAccessCommand = new AsyncRelayCommand(RefreshAccessAsync);
         SeasonalDecorations = new SeasonalDecorationsViewModel(apiService);
         SkinAssignments = new SkinAssignmentsViewModel(apiService);
 
